An opener can choose the page of a web view panel only once, when it opens the panel. The open panel can be reached from anywhere, yet there is no way to hand it a different page. Going from one notice to the next therefore means closing the panel and opening another.

Let an opener switch an open panel to another page, with the same choice between back button and icon as at opening. It should also work while the panel is still opening, with the latest page winning. A panel that is already closing should refuse and tell the caller so.

The panel treats its page as something fixed at opening. Init takes the address and the back button choice, a callback after the tween delay stores the address in url, and LazyStart hands url to CreateWebView once the opening tween has completed. Nothing in Init touches a web view that already exists, so after that moment a new value in url has no effect on what the player sees.

That is awkward because the class publishes the open panel through its static isOpened and instance. Code elsewhere can find the panel but has nothing useful to ask of it when it wants another page. Calling Init a second time is no answer: it would start the tween delay again, flip the button and the icon, and store the address, but it would not load it. The header would then belong to one page and the content to another.

I want a separate public method, ShowPage, that takes the same two arguments as Init. I considered teaching Init to notice an existing web view and load into it, but Init also drives the opening tween and the button wiring, and mixing the two would make its meaning depend on timing. I also leave Init's signature alone. It is virtual, so a subclass probably overrides it somewhere, and an extra parameter would break such an override even if it had a default.

The loading code sits at the end of CreateWebView, straight after the view is made visible, and it decides between a remote address and a streaming asset name. ShowPage needs exactly that decision and none of the setup before it. Splitting the method at that point gives a LoadPage that both paths share, so a local asset name works the same way for a later page as for the first one. Creating a second web view for each page would be the heavier alternative, and it would throw away the page history that the back button relies on.

Timing needs the most care. Today url is assigned inside the delayed callback. If ShowPage ran between Init and that callback, it would store its page and the callback would then overwrite it with the older one. I therefore record url in Init directly, before the delay starts. LazyStart still reads url only when its own callback runs, so whichever page was given last is the one that gets created. The comment there, which says it relies on the delayed callback, has to change with this.

Take Init with "notice.html" and false, followed during the delay by a request for "event.html" with true. Under the present lines, even a subclass that writes "event.html" into url itself loses it, because the callback puts "notice.html" back and CreateWebView receives that. Under the new lines url is "notice.html" first, then "event.html", the callback leaves it alone, and CreateWebView receives "event.html" with the back button showing.

The second case is a panel whose web view already shows "notice.html". Asking for "event.html" sets url, finds webview present and loads the page at once, returning true. No tween runs and the view itself is kept. While webview is still null the method only stores the page and returns true as well, since LazyStart will pick it up. I do not want a separate pending field for that, because url already plays the role.

The back button brings a smaller trap. Its click handler is set only when Init is told to use it, so a panel opened with the icon and later switched to the button would show a button without the panel's handler. I set the handler in the delayed callback regardless of the choice. A hidden button cannot be clicked, so a panel that stays with the icon behaves as before. Setting the handler from ShowPage instead would make it live before the delay is over when the call comes early, which Init deliberately avoids.

The button and the icon must remain opposites, and two places now switch them. I put that pair in one small private method so the rule is stated once. ShowPage defaults the choice to false just as Init does, which means that a caller who wants to keep the back button has to say so again. That matches how openers already pass it, and it avoids a third state meaning unchanged.

Closing is the case where the request must not go through. Once waitClosing is true, ShowPage returns false before touching the header or url, so the caller knows that it should open a fresh panel. The page's ON_BACK message sets the same flag without closing anything, and ShowPage then refuses too. That is consistent with Close being ignored in that state, and I would rather follow the existing flag than invent a second notion of closing. The comment on the field should say so.

Back navigation follows from reusing one web view. A page loaded over another normally joins the view's history, so pressing back after a switch returns to the earlier page first and closes the panel only when there is nothing left. That seems the natural result for a player who was moved from one notice to the next, and it deserves a line in the comment above CanGoBack. OnClick_Back uses webview without checking that it exists, which already matters for a panel opened with the button; I leave that as it is here.

Existing openers pass either an address with true or an address with false, and both calls compile and load the same page as today. A test should pin down four things: a switch during the delay ends with the later page, a switch afterwards loads into the same web view, a panel opened with the icon gets a working back button when asked for one, and a request after Close returns false and leaves url and the header alone.

@@ -1,9 +1,10 @@
 /*
- * Hosts a native web view below a UI top bar. Init records the URL and wires the buttons after the
- * tween delay, LazyStart creates the web view once the opening tween is done, and LazyDestroy
- * tears it down a frame later before the base cleanup. Static isOpened and instance expose the
- * open panel and are cleared when it goes away. waitClosing guards against a second close, whether
- * it comes from the buttons or from messages sent by the page.
+ * Hosts a native web view below a UI top bar. Init records the URL at once and wires the buttons
+ * after the tween delay, LazyStart creates the web view once the opening tween is done, and
+ * LazyDestroy tears it down a frame later before the base cleanup. ShowPage switches a panel that
+ * is already open to another page. Static isOpened and instance expose the open panel and are
+ * cleared when it goes away. waitClosing guards against a second close, whether it comes from the
+ * buttons or from messages sent by the page, and against showing another page after that.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Once this is true, Close returns immediately; the page's ON_BACK message sets it without
-    /// closing, so later Close calls are ignored.
+    /// closing, so later Close calls are ignored. ShowPage refuses other pages from then on as
+    /// well.
     /// </summary>
     protected bool              waitClosing;
 
@@ -72,22 +74,51 @@
 
     public virtual void Init(string _url, bool _useBackButton = false)
     {
+        SetBackButtonVisible(_useBackButton);
+
+        // Recorded before the delay, so that a page given to ShowPage in the meantime is not
+        // overwritten when the callback runs.
+        url = _url;
+
+        StartTweenDelay(() =>
+        {
+            EventDelegate.Set(btnClose.onClick, OnClick_Close);
+
+            // Wired even while the button is hidden, because ShowPage can bring it up later.
+            EventDelegate.Set(btnBack.onClick, OnClick_Back);
+        });
+    }
+
+    /// <summary>
+    /// Switches this panel to another page without closing it. While the panel is still opening,
+    /// the page takes the place of the one given to Init.
+    /// </summary>
+    /// <param name="_url">Remote URL or streaming asset name, as for Init.</param>
+    /// <param name="_useBackButton">Shows the back button instead of the icon, as for Init.</param>
+    /// <returns>False when the panel is already closing and the page was not taken.</returns>
+    public virtual bool ShowPage(string _url, bool _useBackButton = false)
+    {
+        if(waitClosing) return false;
+
+        SetBackButtonVisible(_useBackButton);
+
+        url = _url;
+
+        // Without a web view there is nothing to load into yet; LazyStart creates it with url.
+        if(webview != null)
+        {
+            LoadPage(url);
+        }
+
+        return true;
+    }
+
+    void SetBackButtonVisible(bool _visible)
+    {
         // The back button and the icon are mutually exclusive: one is shown exactly when the other
         // is hidden.
-        btnBack.gameObject.SetActive(_useBackButton);
-        sprIcon.gameObject.SetActive(!_useBackButton);
-
-        StartTweenDelay(() =>
-        {
-            url = _url;
-
-            EventDelegate.Set(btnClose.onClick, OnClick_Close);
-
-            if(_useBackButton)
-            {
-                EventDelegate.Set(btnBack.onClick, OnClick_Back);
-            }
-        });
+        btnBack.gameObject.SetActive(_visible);
+        sprIcon.gameObject.SetActive(!_visible);
     }
 
     //////////////////////////////////////////////////
@@ -98,7 +129,7 @@
 
         DoAfterTweenCompleted(() =>
         {
-            // Relies on url having been set by Init's delayed callback before the tween completes.
+            // url holds the page from Init, or the one from ShowPage if that was called since.
             CreateWebView(url);
         });
     }
@@ -199,6 +230,14 @@
 
         webview.SetVisibility(true);
 
+        LoadPage(_url);
+    }
+
+    /// <summary>
+    /// Loads a page into the existing web view, for the first page as well as for later ones.
+    /// </summary>
+    protected void LoadPage(string _url)
+    {
         // Any URL starting with http loads remotely; anything else is treated as a streaming asset
         // name.
         if (_url.StartsWith("http"))
@@ -237,7 +276,8 @@
     public void OnClick_Back()
     {
         // Goes back in page history while that is possible, and closes the panel once there is
-        // nothing to go back to.
+        // nothing to go back to. Pages replaced through ShowPage belong to the same history, as
+        // they were loaded into the same web view.
         if (webview.CanGoBack())
         {
             webview.GoBack();
